The seven tabs can only be switched by clicking their buttons with the mouse. Someone working from the keyboard, for example typing a value into the converter, has to reach for the mouse to change to another unit category. Ctrl+Tab and Ctrl+Shift+Tab should step to the next and previous tab, wrapping at the ends, and Ctrl+1 to Ctrl+7 should jump straight to a tab.

Today the only ways into `selectTab` are the constructor's `selectTab(0)` and the seven button handlers. `but1_Click` passes 0 and `but7_Click` passes 6. `selectTab` already does everything a tab switch needs. It marks the right button selected, swaps the panel through `hideShowWindow`, loads the unit names for converter tabs and moves focus. So keyboard switching does not need new switching logic. It only needs a way to work out a target index and hand it to `selectTab`. `tabSel` always holds the index of the tab now shown, which is enough to compute next and previous.

I want to catch the keys in `ProcessCmdKey` on the `TabCtl` itself. While focus sits in a child such as the converter's input box or the BMI spinner, Windows Forms offers the key to the focused control's `ProcessCmdKey` chain first. That chain walks up through the parents, so `TabCtl` sees the key no matter which panel has focus. `ProcessCmdKey` also runs before dialog-key handling, so I can claim Ctrl+Tab before the form treats it as ordinary focus movement. The other option is a `KeyDown` handler on every child control. That would need hooks inside `ConvertCtl`, `BodyMassIndexCtl` and `AboutCtl`, and this file does not own them. Handling it here keeps the whole change in one place.

Stepping uses modular arithmetic over a tab count of 7, kept as a constant next to `tabSel`. Next is `(tabSel + 1) % tabCount`. Previous is `(tabSel + tabCount - 1) % tabCount`, which avoids a negative remainder. Two examples: on About (tabSel 6), Ctrl+Tab today does nothing tab-related and focus merely moves, while afterwards it gives 0 and shows Weight. On Weight (0), Ctrl+Shift+Tab gives 6 and shows About. For direct jumps I accept only a pure Control modifier and a key code from `Keys.D1` up to but not including `Keys.D1 + tabCount`. The index is `key - Keys.D1`, so Ctrl+3 gives 2, which is Temperature and matches `but3_Click`. Ctrl+8, Alt+1 and the keypad digits fall through to `base.ProcessCmdKey`, so every other key keeps its current behaviour. That includes whatever Escape handling the child controls do with `escHandler`.

Edge cases: `tabSel` is -1 only until the constructor's `selectTab(0)` finishes, and no key can arrive before then, so the arithmetic never sees -1. Pressing the shortcut for the tab already shown calls `selectTab` with the same index. That is exactly what clicking the already-selected button does today: `hideShowWindow` returns early and, on a converter tab, the converter reloads its labels. Nothing else in the file has to change. The buttons, the resize layout and the `TabCtl(Form1.EscapePressedHandler)` constructor used by the form stay as they are.

A test should check that Ctrl+Tab cycles through all seven tabs and wraps from 6 to 0, and that Ctrl+Shift+Tab wraps from 0 to 6. It should check that Ctrl+1 through Ctrl+7 select indices 0 through 6 with the matching button highlighted. It should also check that Ctrl+8 and Alt+1 are passed on unhandled.

@@ -31,6 +31,10 @@
 		/// that call has no panel to hide.
 		/// </summary>
 		private int tabSel;
+		/// <summary>
+		/// Number of tabs, used to wrap keyboard stepping and bound the Ctrl+digit shortcuts.
+		/// </summary>
+		private const int tabCount = 7;
 		private Weight weight;
 		private Distance distance;
 		private Temperature temperature;
@@ -188,6 +192,29 @@
 			selectTab(0);
 		}
 
+		/// <summary>
+		/// Ctrl+Tab and Ctrl+Shift+Tab step to the next and previous tab, wrapping at the ends.
+		/// Ctrl+1 to Ctrl+7 jump straight to that tab. All other keys are passed on unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			switch(keyData) {
+			case Keys.Control | Keys.Tab:
+				selectTab((tabSel + 1) % tabCount);
+				return true;
+			case Keys.Control | Keys.Shift | Keys.Tab:
+				selectTab((tabSel + tabCount - 1) % tabCount);
+				return true;
+			}
+			if((keyData & Keys.Modifiers) == Keys.Control) {
+				Keys key = keyData & Keys.KeyCode;
+				if(key >= Keys.D1 && key < Keys.D1 + tabCount) {
+					selectTab(key - Keys.D1);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		// *******************  Event Handlers  *******************
 		private void TabCtl_Resize(object sender, EventArgs e) {
 			int butx = 1;
